Several entries in the shared error-code class are sentence fragments, not whole messages. Callers have to join them by hand, and the spaces and colons are easy to get wrong. The two "XmlStreamTypeSupported not Found for file: " messages have identical text, so a finished message cannot show which of them produced it. We want one place that turns these fragments into finished messages: the combined-errors header, the XmlStreamTypeSupported text, the ping failure, the incorrect-mapping text and the deserialize failure. The XmlStreamTypeSupported message should be able to name its origin. Existing values must not change.

The class is a flat bag of strings. Most entries repeat their own field name, so the value is a self-describing code. The handful at the end, and a few in the middle, are readable fragments instead. The header comment says so: the leading or trailing spaces and colons show where other text is joined. CDeAdapterOutboundStreamedService_CombineExceptionsAndThrow_ErrorText ends with "request:". CDPingExceptionMessage is " - Failed to Ping Web service ". IncorrectMappingExceptionCode ends with "for ". DeserializeExceptionMessage is " Failed to Deserialize file: ". None of them is a message on its own. Each one depends on a caller putting the right thing on the right side.

Today that joining happens wherever the fragment is used, probably by plain string concatenation at each call site. Nothing in the class says what goes before or after each fragment except a comment. So two services that report the same failure can easily format it differently. One may add an extra space, or put nothing between the combined-errors header and the first detail. The fragments carry their own spacing precisely so that callers don't have to think about it. The natural next step is to let the class that owns the spacing also own the join.

The XmlStreamTypeSupported pair shows the weakness most clearly. CDXmlParserManager_BuildCDXmlParserManager_XmlStreamTypeSupportedNull and CDRoutingManager_GetThirdPartDestinationSet_XmlStreamTypeSupportedNull hold exactly the same text. The comment above them admits that the message alone cannot show which field produced it. Someone reading a log line "XmlStreamTypeSupported not Found for file: a.xml" cannot tell whether parsing or routing failed. Changing either value would break the rule that consts are baked into callers and that matching on the text must keep working. So the distinction has to come from something added around the text, not from the text itself.

I'm adding static Build methods beside each fragment. BuildCombinedErrorsMessage takes the error details and appends each one after the header on its own line, using Environment.NewLine. It skips null or empty details and treats a null sequence as no details. BuildXmlStreamTypeNotFoundMessage takes a file name and an optional source code. It appends the file name to the shared text, and when the code is not null or empty it adds the code in square brackets. BuildPingFailedMessage puts CDPingExceptionMessage between a caller name and a service address. BuildIncorrectMappingMessage puts a subject after IncorrectMappingExceptionCode. BuildDeserializeFailedMessage puts DeserializeExceptionMessage between a leading text and a file name. The combined builder needs IEnumerable, StringBuilder and Environment, so the file gains using lines for System, System.Collections.Generic and System.Text.

The code suggests another route: split the identical pair into distinct texts, or turn the fragments into format strings with placeholders. Both change values that callers already compile in. Both could also break anything that matches on the exact text, which the comment on the double-underscore field warns about. Helpers leave every existing value and field name untouched. A caller that keeps concatenating by hand gets exactly what it gets today, and a caller that switches gets the same spacing by construction. Putting the helpers on this class rather than in a separate formatter keeps each fragment next to the only code that knows how it is meant to be joined.

Here are two examples. Today a caller writing "Importer" + DeserializeExceptionMessage + "in.xml" gets "Importer Failed to Deserialize file: in.xml". BuildDeserializeFailedMessage("Importer", "in.xml") returns that same string, so the helper changes nothing for correct callers. BuildXmlStreamTypeNotFoundMessage("a.xml", null) returns "XmlStreamTypeSupported not Found for file: a.xml", identical to the present concatenation. BuildXmlStreamTypeNotFoundMessage("a.xml", "CDRoutingManager_GetThirdPartDestinationSet_XmlStreamTypeSupportedNull") returns the same text followed by " [CDRoutingManager_GetThirdPartDestinationSet_XmlStreamTypeSupportedNull]". Although these two field names do not match their values, a caller can pass the field name of the message it means.

For the combined errors, given the details "a", "" and "b", the result is "errors occured during processing send request:", then a line break and "a", then a line break and "b". The empty entry disappears. With no details at all the result is just the header text, the same as the constant on its own. I keep the existing misspelling in the header, because changing the constant's value is out of scope and could break matching.

The edge cases are the nulls. C# string concatenation treats null as empty, so BuildPingFailedMessage(null, "svc") gives " - Failed to Ping Web service svc" rather than throwing. That is the same as hand concatenation today, and I keep it that way instead of adding guards the rest of the class doesn't have. The XmlStreamTypeSupported builder reads its text from the parser field. That is safe because both fields are consts with identical values, and the comment above them already documents that they are equal.

Three comments need mending so they stay true. The file header should say that the Build methods do the joining. The comment on the XmlStreamTypeSupported pair no longer holds as written, because a message built with a source code can now show which field produced it. The comment on IncorrectMappingExceptionCode and DeserializeExceptionMessage should point at the builders that use them. No other field, value or modifier changes. The plain static fields stay reassignable, and the lone static readonly field stays as it is.

Tests should pin the exact output strings. The deserialize and ping builders must produce byte-for-byte what hand concatenation produces today. The XmlStreamTypeSupported builder must be unchanged when no code is given and must use the bracket suffix when one is. The combined builder must skip null and empty details and return the bare header for an empty or null sequence. A test should also assert that the two XmlStreamTypeSupported constants still hold equal values, so the builder's choice of source field stays correct.

@@ -2,8 +2,13 @@
  * Error codes and message fragments used across the application. Most values repeat their field
  * name, built from a type, a method and a condition joined by underscores, so the code text itself
  * names where it belongs. The rest are readable text, whose leading or trailing spaces and colons
- * show where other text is joined.
+ * show where other text is joined. The static Build methods next to those fragments do the joining,
+ * so every caller gets the same spacing and punctuation.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace FensaLor.Common
 {
     public class CDExceptionCodeConst
@@ -52,12 +57,48 @@
         /// Ends with a colon, so combined error details can follow it directly.
         /// </summary>
         public const string CDeAdapterOutboundStreamedService_CombineExceptionsAndThrow_ErrorText = "errors occured during processing send request:";
+
+        /// <summary>
+        /// Puts each error detail after the text above, one per line. Null or empty details are
+        /// skipped, and a null sequence gives the text above on its own.
+        /// </summary>
+        public static string BuildCombinedErrorsMessage(IEnumerable<string> errorDetails)
+        {
+            StringBuilder builder = new StringBuilder(CDeAdapterOutboundStreamedService_CombineExceptionsAndThrow_ErrorText);
+            if (errorDetails != null)
+            {
+                foreach (string detail in errorDetails)
+                {
+                    if (!string.IsNullOrEmpty(detail))
+                    {
+                        builder.Append(Environment.NewLine).Append(detail);
+                    }
+                }
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// This field and the next hold identical text ending in a space, so an appended file name
-        /// reads as one sentence. The message alone cannot show which field produced it.
+        /// reads as one sentence. The text alone cannot show which field produced it; a message built
+        /// with BuildXmlStreamTypeNotFoundMessage and a source code names it.
         /// </summary>
         public const string CDXmlParserManager_BuildCDXmlParserManager_XmlStreamTypeSupportedNull = "XmlStreamTypeSupported not Found for file: ";
         public const string CDRoutingManager_GetThirdPartDestinationSet_XmlStreamTypeSupportedNull = "XmlStreamTypeSupported not Found for file: ";
+
+        /// <summary>
+        /// Joins the shared text above with a file name and, when sourceCode is not null or empty,
+        /// names that code in square brackets after the file name.
+        /// </summary>
+        public static string BuildXmlStreamTypeNotFoundMessage(string fileName, string sourceCode)
+        {
+            string message = CDXmlParserManager_BuildCDXmlParserManager_XmlStreamTypeSupportedNull + fileName;
+            if (string.IsNullOrEmpty(sourceCode))
+            {
+                return message;
+            }
+            return message + " [" + sourceCode + "]";
+        }
 
         /// <summary>
         /// Plain static fields, not readonly, so any code can reassign them, and every later reader
@@ -85,10 +126,34 @@
         public const string CDPingExceptionMessage = " - Failed to Ping Web service ";
 
         /// <summary>
+        /// Places CDPingExceptionMessage between the name of the caller and the service address.
+        /// </summary>
+        public static string BuildPingFailedMessage(string callerName, string serviceAddress)
+        {
+            return callerName + CDPingExceptionMessage + serviceAddress;
+        }
+
+        /// <summary>
         /// Both values are joined with other text: the first ends in a space, and the second starts
-        /// with a space and ends ready for a file name.
+        /// with a space and ends ready for a file name. The two Build methods below do those joins.
         /// </summary>
         public const string IncorrectMappingExceptionCode = "Incorrect Mapping for ";
         public const string DeserializeExceptionMessage = " Failed to Deserialize file: ";
+
+        /// <summary>
+        /// Puts the subject after IncorrectMappingExceptionCode.
+        /// </summary>
+        public static string BuildIncorrectMappingMessage(string subject)
+        {
+            return IncorrectMappingExceptionCode + subject;
+        }
+
+        /// <summary>
+        /// Places DeserializeExceptionMessage between the leading text and the file name.
+        /// </summary>
+        public static string BuildDeserializeFailedMessage(string leadingText, string fileName)
+        {
+            return leadingText + DeserializeExceptionMessage + fileName;
+        }
     }
 }
